Setting the termination type on the distance state changes only the modifier. The face-selection slot in the selection pill keeps its old state until the next modifier event or the next activation. Switching away from To through the setter leaves the slot visible, and the old face is still stored: it still reports satisfied, still highlights and still matches in Contains. Switching to To leaves the slot hidden. The slot should follow the termination type as soon as it is set, exactly as it already does after a modifier event.

The state keeps the selection-pill slot in step with the termination type in two places. Activate works out whether the modifier is a TerminationsModifier in To mode and sets slot visibility from that. OnModifierEvent also reacts when the event comes from the current TerminationsModifier. In To mode it shows and activates the slot at a DistanceChangeEnd. In any other mode it hides the slot, clears mSelSlotActive and, if a selection was stored, drops it and calls SelectionChanged. The TerminationType setter does neither. It assigns tm.TerminationType and stops. Its own comment says so: slot visibility is not changed there and only follows on the next modifier event or Activate.

That is the gap. The setter is the public way a command changes direction, usually from a menu or an option and not from a drag. So there is often no modifier event straight after it. Take a state that is active in To mode after a drag that snapped to face F. mSelectionSatisfied is true and mSnappedSelection holds F. A caller now sets TerminationType to any type other than To. Under the present lines the slot stays visible and Satisfied still returns true. Contains with F's path still returns true, and Highlight still adds F to the highlight set. The pill therefore shows a satisfied face pick for a mode that has no face pick, until the user happens to drag again. Going the other way, setting To on an active state leaves the slot hidden. The user gets no hint that a face is now expected until the first drag ends.

I want the setter to bring the slot in line straight away, with the same rules the existing paths already use. For a type other than To it should do exactly what the else branch of OnModifierEvent does: hide the slot, clear mSelSlotActive, and drop and report a stored selection. For To it should show the slot, but only while the state is active. That matches Activate, because Deactivate always hides the slot and a later Activate shows it again. If the setter showed the slot on an inactive state, it would undo that.

Copying the else branch into the setter would give two copies of the hide-and-drop logic that could drift apart. So I move that block into one private method, HideSelectionSlot, and call it from both the else branch and the setter. I also add a small static IsToMode check, which folds "is a TerminationsModifier and is in To mode" into one place. Activate then takes its activate_selection_step from IsToMode(tm) in place of the four-line if. OnModifierEvent tests IsToMode(tm) where it compared the type directly. Inside that branch tm is already known to be non-null, so the result is the same. A second private method, UpdateSelectionSlotForType, picks between the two outcomes. Only the setter calls it.

I considered making the setter fire a fake modifier event, so that OnModifierEvent would do the work. That would also run base.OnModifierEvent with made-up arguments. I don't know what those should carry, and the base handler probably drives preview and value updates that a type change should not trigger. Calling the helpers directly keeps the change inside this class.

I also considered having the setter activate the pill slot in To mode, the way a DistanceChangeEnd does. I decided against it. Activation there follows a finished drag, when the user has just interacted. Activate itself only shows the slot and reactivates the pill only when mSelSlotActive was already true. A type switch is closer to that case, so the setter only changes visibility and leaves mSelSlotActive alone when entering To.

HideSelectionSlot keeps the present behaviour exactly, including one quirk: everything is nested under the check that CmdInteractor and its SelectionPill exist. So without a pill nothing is cleared, which is what the else branch does today. The inner repeated pill check before SelectionChanged is redundant inside the outer one, and I drop it. The outcome does not change. SelectionChanged is still called only when mSelectionSatisfied was true.

For the worked example, under the new lines the same switch away from To hides the slot. mSelSlotActive becomes false, mSelectionSatisfied becomes false and mSnappedSelection becomes null. The pill gets one SelectionChanged call. After that, Satisfied returns false, Contains with F's path returns false, and Highlight and UnHighlight do nothing. Now take an active state in some other mode with no selection, where the caller sets To. Before, the slot stays hidden. Now SetSlotVisibility(this, true) runs once. Nothing else changes: Satisfied stays false and the pill is not activated.

There are a few edge cases. If the current modifier is not a TerminationsModifier, the setter still does nothing at all, as before. The helpers are reached only inside the existing null check. Setting To while already in To, on an active state, repeats SetSlotVisibility(this, true), which should be harmless, and the stored face is kept. Setting a non-To type while the state is inactive or suspended hides an already hidden slot and drops the stored selection. That fits the rule that leaving To discards the face pick. A later Activate(true) in the new mode will not try to reactivate the slot, because mSelSlotActive is now false.

If assigning tm.TerminationType happens to raise a modifier event synchronously, OnModifierEvent will run the same hide path first. That is probably not the case, given the setter's old comment. Either way the second pass finds mSelectionSatisfied already false and does not notify again. So the pill never sees two SelectionChanged calls for one switch.

Several comments become inaccurate and need fixing. The setter comment that says visibility is not changed there must go. I replace it with one that says the slot follows the new type at once. The file header lists Activate and modifier events as the things that govern visibility, so setting the type joins that list. The Satisfied and mSnappedSelection comments speak of leaving To mode in general, which now covers the setter too, so they stay as they are. The comment above activate_selection_step in Activate still describes what IsToMode computes.

Callers keep compiling and behaving as before in everything except the intended difference. The state is still built with the same constructor, where the interactor creates it when terminations are enabled, and it can still be cast from interactor.Distance. TerminationType keeps its set-only shape and type. No public member is renamed or removed. The new members are private.

A test should pin down both directions on an active state. First, after a drag end in To mode with a snapped selection, setting a non-To type should leave Satisfied false and make Contains with the old path return false. The pill should receive one SelectionChanged call and a SetSlotVisibility with false. Second, from a non-To mode with the state active, setting To should make the slot visible without marking it satisfied. A third case should check that setting To on a deactivated state does not make the slot visible, and that a following Activate does.

@@ -1,7 +1,8 @@
 /*
  * A linear distance state whose modifier is a TerminationsModifier and which also acts as a
- * selection-pill slot for a face pick in To mode. Activate and modifier events make the slot
- * visible only while the termination type is To. At the end of a distance drag in To mode, it
+ * selection-pill slot for a face pick in To mode. Activate, modifier events and setting the
+ * termination type make the slot visible only while the termination type is To. At the end of a
+ * distance drag in To mode, it
  * activates the slot and, when the modifier reports a snapped selection, stores it and marks the
  * slot satisfied. Switching to any other type hides the slot and drops the selection. The
  * IPillSlot members supply icons, status, highlighting of the stored selection and a prompt swap
@@ -46,12 +47,14 @@
             set
             {
                 // Takes effect only when the current modifier is a TerminationsModifier, and is
-                // otherwise ignored. Slot visibility is not changed here. It follows on the next
-                // modifier event or Activate.
+                // otherwise ignored. The selection slot follows the new type at once: it is shown
+                // while this state is active in To mode, and hidden, with any stored selection
+                // dropped, for every other type.
                 Modifiers.TerminationsModifier tm = mDistanceModifier as Modifiers.TerminationsModifier;
                 if (tm != null)
                 {
                     tm.TerminationType = value;
+                    UpdateSelectionSlotForType(tm);
                 }
             }
         }
@@ -95,11 +98,7 @@
             Modifiers.TerminationsModifier tm = mDistanceModifier as Modifiers.TerminationsModifier;
             // The slot is shown only in To mode. If the modifier is not yet a
             // TerminationsModifier, the slot is hidden.
-            bool activate_selection_step = false;
-            if (tm != null && tm.TerminationType == Modifiers.TerminationType.To)
-            {
-                activate_selection_step = true;
-            }
+            bool activate_selection_step = IsToMode(tm);
 
             if (CmdInteractor != null && CmdInteractor.SelectionPill != null)
             {
@@ -134,7 +133,7 @@
             // Events from other senders pass straight to the base handler.
             if (tm != null && tm == sender)
             {
-                if (tm.TerminationType == Modifiers.TerminationType.To)
+                if (IsToMode(tm))
                 {
                     Modifiers.DistanceModifierEvents dme = modifierEventArgs as Modifiers.DistanceModifierEvents;
 
@@ -175,27 +174,7 @@
                 else
                 {
                     // Any type other than To hides the slot.
-                    if (CmdInteractor != null && CmdInteractor.SelectionPill != null)
-                    {
-                        CmdInteractor.SelectionPill.SetSlotVisibility(this, false);
-
-                        if (mSelSlotActive == true)
-                        {
-                            mSelSlotActive = false;
-                        }
-
-                        // The pill is notified only when a stored selection was actually cleared.
-                        if (mSelectionSatisfied == true)
-                        {
-                            mSelectionSatisfied = false;
-                            mSnappedSelection   = null;
-
-                            if (CmdInteractor != null && CmdInteractor.SelectionPill != null)
-                            {
-                                CmdInteractor.SelectionPill.SelectionChanged(this);
-                            }
-                        }
-                    }
+                    HideSelectionSlot();
                 }
             }
 
@@ -403,6 +382,64 @@
         
         //---- End UI.CmdUi.IPillSlot Implementation
 
+        //---- Begin Selection Slot Helpers
+
+        /// <summary>
+        /// True when the modifier is a TerminationsModifier in To mode.
+        /// </summary>
+        private static bool IsToMode(Modifiers.TerminationsModifier tm)
+        {
+            return tm != null && tm.TerminationType == Modifiers.TerminationType.To;
+        }
+
+        /// <summary>
+        /// Brings the slot in line with the modifier's type after the type is set outside of a
+        /// drag. In To mode the slot is shown, but only while this state is active, as Activate
+        /// does; the pill is not activated and any stored selection is kept. Any other type hides
+        /// the slot and drops the stored selection.
+        /// </summary>
+        private void UpdateSelectionSlotForType(Modifiers.TerminationsModifier tm)
+        {
+            if (IsToMode(tm))
+            {
+                if (Active == true && CmdInteractor != null && CmdInteractor.SelectionPill != null)
+                {
+                    CmdInteractor.SelectionPill.SetSlotVisibility(this, true);
+                }
+            }
+            else
+            {
+                HideSelectionSlot();
+            }
+        }
+
+        /// <summary>
+        /// Hides the slot, marks it inactive and clears any stored selection. The pill is notified
+        /// only when a stored selection was actually cleared. Nothing happens without a selection
+        /// pill.
+        /// </summary>
+        private void HideSelectionSlot()
+        {
+            if (CmdInteractor != null && CmdInteractor.SelectionPill != null)
+            {
+                CmdInteractor.SelectionPill.SetSlotVisibility(this, false);
+
+                if (mSelSlotActive == true)
+                {
+                    mSelSlotActive = false;
+                }
+
+                if (mSelectionSatisfied == true)
+                {
+                    mSelectionSatisfied = false;
+                    mSnappedSelection   = null;
+
+                    CmdInteractor.SelectionPill.SelectionChanged(this);
+                }
+            }
+        }
+        //---- End Selection Slot Helpers
+
         //---- Begin Fields
         #region Private Member Data
 
